LabTestGroupCollection answers only one question about the tree beneath it: which group carries a given reference. Code that needs every group in the tree, or needs to know under which parents a found group sits, has to write its own recursion over the nested groups and repeat the null check on them.

The collection should offer both: all groups at every depth, and the chain from the top level down to a match. Both must follow the order Find uses, and Find must keep returning what it returns today. It should also be clear which members cover one level only.

Find is the only lookup here that goes below the current level. It loops over _list, compares LabGroupObjectId with the reference, and if that fails calls itself on the child's Groups when that is not null. The result is a single LabTestGroup or null, so everything the search learns about where the match sits is thrown away as the calls return.

The ICollection members do not help. Contains asks _list, Count returns the size of _list, and GetEnumerator hands out the enumerator of _list, so all three see one level. Someone who writes a foreach over the collection and expects the whole tree silently gets the top level. LabDataModel exposes its TestGroups as this type, so a consumer of that model who wants every group has to write a recursive helper with the same null check that Find already has.

I want two additions: a way to enumerate all groups, and a way to get the chain leading to a match. Both need the same traversal, so I put that in one private method, WalkTree, which visits parents before children and a whole subtree before the next sibling. It takes a list that it keeps equal to the way down to the group being visited. GetAllGroups ignores that list, and FindPath returns it.

Find then becomes the last element of FindPath, or null when the path is empty. I prefer that to leaving its own loop in place next to a second one. If the same reference occurs twice in a tree, the two methods must settle on the same group, and that holds by construction when there is only one comparison. The price is a small list and a stack per call, which I accept for a search that visits groups one at a time anyway.

The obvious alternative for the chain is to climb from the match through its parent, since a group does hold a _parent and adds itself to that parent's Groups. I don't want to depend on it. Whether the parent survives serialization would still have to be checked, and climbing can run past the collection on which the search was started. Recording the way down depends only on Groups, which Find already trusts, and it always starts at the collection that was asked.

Take a top level of A and B, where A holds C. Today Find for C checks A, goes into A.Groups, matches C and returns it without looking at B; that C was under A is lost. With the new code the walk adds A to the path, fails the comparison, pushes A.Groups, adds C and matches. FindPath returns A, C and Find returns C. GetAllGroups yields A, C, B, whereas a foreach over the collection still yields A, B and Count is still 2.

Now take a reference that is not in that tree. Today the loops run out and Find returns null. In the new walk C is added, its own level turns out to be empty or null, and C is removed; A.Groups is exhausted and A is removed; B comes and goes the same way; the top level ends with nothing left to remove. FindPath therefore returns an empty list and Find returns null. I choose an empty list over null so that a caller can loop over the result directly.

The bookkeeping has two exits for a group. If Groups is null, no level is pushed, so the group has to leave the path straight away. If Groups is not null, even when empty, the group leaves when that level is exhausted. The top level has no owning group, which is why removal on that branch is conditional on the path having anything in it.

WalkTree is an iterator, and that brings one trap. The sequence it returns holds on to the list passed in, so if GetAllGroups simply returned that sequence, two enumerations of it would share one path. One of them finishing its top level could remove an entry the other still counts on, and the other's next removal could then fail on an empty list. GetAllGroups is therefore an iterator itself, so every enumeration creates its own list. FindPath does not have the problem, because it enumerates once over a list it has just made.

Because GetAllGroups is lazy, changing a level while it is being enumerated makes the underlying list enumerator throw, just as a plain foreach over the collection does. For the same reason I leave SortInternal on its own recursion: it reorders the lists, and running that through a walk that holds enumerators on them would work only with very careful ordering. A group that ended up beneath itself is not handled today, where the recursion never ends, and it is not handled afterwards either; the explicit stack would just keep growing. That is a question for whoever builds the tree, and I leave it out.

Nothing that is stored or sent should change, since I add methods only and no field or data member. The signature of Find stays, and so do AddLabTestGroup and the constructor that LabTestGroup and LabDataModel use. The comments do need work: the header should name the new members, and Contains, Count and GetEnumerator should each say that they cover this level, because that difference only matters to readers once tree-wide members stand beside them.

Tests should pin the A, B, C tree: the order A, C, B from GetAllGroups, the path A, C for C, the single element B for B, and an empty path together with null from Find for an unknown reference. A tree with the same reference under A and again at the top level should show Find returning the last element of FindPath, namely the one under A. I would also enumerate one GetAllGroups result twice, breaking off the first pass halfway, and check that the second is complete. An empty collection should give an empty sequence and an empty path.

@@ -1,8 +1,9 @@
 /*
  * Holds child test groups as a collection that refuses the standard ICollection mutators; entries
- * are added only through AddLabTestGroup, which rejects null. Find searches the whole tree beneath
- * it by object reference. SortInternal orders every level of that tree using the groups' own
- * comparison.
+ * are added only through AddLabTestGroup, which rejects null. Find and FindPath search the whole
+ * tree beneath it by object reference, and GetAllGroups walks it in the same order; the
+ * ICollection members cover one level only. SortInternal orders every level of that tree using
+ * the groups' own comparison.
  */
 using System;
 using System.Collections;
@@ -36,19 +37,24 @@
         /// </summary>
         public LabTestGroup Find(HiXObjectReference groupID)
         {
-            foreach (LabTestGroup labGroep in _list)
+            IList<LabTestGroup> path = FindPath(groupID);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the chain of groups from this level down to the group that Find returns for the
+        /// same reference, the match itself last. Returns an empty list when nothing matches.
+        /// </summary>
+        public IList<LabTestGroup> FindPath(HiXObjectReference groupID)
+        {
+            List<LabTestGroup> path = new List<LabTestGroup>();
+            foreach (LabTestGroup labGroep in WalkTree(path))
             {
                 if (labGroep.LabGroupObjectId.Equals(groupID))
-                    return labGroep;
-
-                if (labGroep.Groups != null)
-                {
-                    LabTestGroup group = labGroep.Groups.Find(groupID);
-                    if (group != null) return group;
-                }
+                    break;
             }
 
-            return null;
+            return path;
         }
 
         /// <summary>
@@ -65,6 +71,9 @@
             throw new InvalidOperationException("Cannot clear a readonly collection");
         }
 
+        /// <summary>
+        /// Looks at this level only; Find also searches the levels beneath it.
+        /// </summary>
         public bool Contains(LabTestGroup item)
         {
             return _list.Contains(item);
@@ -75,6 +84,9 @@
             _list.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// The number of groups at this level, without the groups nested inside them.
+        /// </summary>
         public int Count
         {
             get { return _list.Count; }
@@ -90,6 +102,20 @@
             throw new InvalidOperationException("Cannot remove from a readonbly collection");
         }
 
+        /// <summary>
+        /// Enumerates the groups of every level, in the order in which Find checks them: each group
+        /// is followed by its whole subtree, then by its next sibling.
+        /// </summary>
+        public IEnumerable<LabTestGroup> GetAllGroups()
+        {
+            // Iterating here gives each enumeration a path of its own.
+            foreach (LabTestGroup labGroep in WalkTree(new List<LabTestGroup>()))
+                yield return labGroep;
+        }
+
+        /// <summary>
+        /// Enumerates this level only; GetAllGroups covers the whole tree.
+        /// </summary>
         public IEnumerator<LabTestGroup> GetEnumerator()
         {
             return _list.GetEnumerator();
@@ -108,6 +134,38 @@
                     labTestGroup.Groups.SortInternal();
             }
         }
+
+        /// <summary>
+        /// Visits every group beneath this collection, parents before children. While a group is
+        /// being visited, path holds the way down to it, the group itself last; a walk that runs
+        /// to its end leaves path empty.
+        /// </summary>
+        private IEnumerable<LabTestGroup> WalkTree(List<LabTestGroup> path)
+        {
+            Stack<IEnumerator<LabTestGroup>> levels = new Stack<IEnumerator<LabTestGroup>>();
+            levels.Push(GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                if (levels.Peek().MoveNext())
+                {
+                    LabTestGroup labGroep = levels.Peek().Current;
+                    path.Add(labGroep);
+                    yield return labGroep;
+
+                    if (labGroep.Groups != null)
+                        levels.Push(labGroep.Groups.GetEnumerator());
+                    else
+                        path.RemoveAt(path.Count - 1);
+                }
+                else
+                {
+                    levels.Pop();
+                    if (path.Count > 0) path.RemoveAt(path.Count - 1);
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _list.GetEnumerator();
